Callers of the allocation controller have no direct way to ask whether a person currently holds an allocation. Removing a person's allocations returns nothing, so a caller cannot tell a real removal from a call that found nothing to remove, or from one that left a record behind. Screens and reports that act on the outcome need that answer without reading a DataTable themselves. Please add a yes/no check for whether a person is allocated, and make removal report whether it actually removed that person's allocation.

The controller is a thin forwarder. Each public method creates a new MedebegnaZewotirAllocationEntity, passes its arguments through, and returns whatever the entity returns. The per-person load is reached through the oddly spelled LoaMedebegnaAgelgayInformation(personId), which returns a DataTable. RemoveFromAllocations(personId) is declared void, and its own doc comment already admits the gap: callers get no result saying whether anything was removed, and only an exception from the entity would signal a problem. The direct way to learn whether a person is allocated today is to call the per-person load and count rows by hand; the allocation tests call that load only to pull the id out of that table.

I want two things that serve the same purpose. The first is a public HasAllocation(personId) that answers yes or no. The second is for RemoveFromAllocations to return a bool. The entity's removal returns nothing, so the controller has to work out the result itself. It checks HasAllocation before the removal and again after it, and returns true only when the person had an allocation before and has none afterwards. I also considered skipping the entity call when nothing is allocated. I am keeping the call unconditional because the entity's removal may well clear related rows, probably the medib rows that LoadMidebData reads, and I do not want to change what gets deleted. Only the answer is new.

Changing void to bool is source compatible. A caller that writes alloc.RemoveFromAllocations(int.Parse(abebe)); as a plain statement still compiles and simply discards the value, and the removal happens exactly as before. Assemblies compiled against the void signature would need rebuilding, but the program is built as a whole. Exceptions from the entity still propagate, because nothing catches them, and the doc comment will say so.

The row test goes into a small private static HasRows(DataTable) helper. It treats a null table the same as an empty one, since I cannot be sure the entity never returns null for an unknown person, and a yes/no question should not throw in that case. HasAllocation follows the file's pattern of a fresh entity per call. It uses the entity's LoadMedebegnaAgelgayInformation(personId), the same method the misspelled controller method forwards to, so both read the same data. The header comment about creating a fresh entity for each call stays true, because removal now simply involves three entity instances.

Take Abebe after the save in the allocation test. The per-person load returns one row. Under the present code, RemoveFromAllocations returns nothing and the caller learns nothing. Under the new code, the first HasAllocation is true, the entity removes the record, the second HasAllocation is false, and the method returns true. A second call for Abebe finds no row beforehand, still forwards to the entity, and returns false. A person id that was never saved also gives false.

One edge case matters. If the entity silently fails to delete, the row is still present afterwards and the method returns false rather than claiming success. That is the honest answer, and the doc comment says so. The cost is two extra per-person loads on each removal. For an administrative action that seems acceptable.

A test should pin down several things. HasAllocation is true for Abebe and Almaz after saving and false for an unknown id. RemoveFromAllocations returns true the first time for Abebe and false the second time. After removal HasAllocation(abebe) is false while Almaz is unaffected. The existing assertions on LoadMidebData and the list of names after removal should keep passing unchanged.

@@ -35,6 +35,16 @@
             return azEntity.LoadMedebegnaAgelgayInformation(personId);
         }
 
+        /// <summary>
+        /// Tells whether the person currently has an allocation record, using the same per-person
+        /// load that LoaMedebegnaAgelgayInformation forwards to.
+        /// </summary>
+        public bool HasAllocation(int personId)
+        {
+            MedebegnaZewotirAllocationEntity azEntity = new MedebegnaZewotirAllocationEntity();
+            return HasRows(azEntity.LoadMedebegnaAgelgayInformation(personId));
+        }
+
         public DataTable LoadMidebData(int agelglotId)
         {
             MedebegnaZewotirAllocationEntity azEntity = new MedebegnaZewotirAllocationEntity();
@@ -42,13 +52,17 @@
         }
 
         /// <summary>
-        /// Returns nothing, so callers get no result saying whether anything was removed; only an
-        /// exception from the entity would signal a problem.
+        /// Always forwards the removal to the entity. Returns true when the person had an
+        /// allocation before the call and has none after it, and false when there was nothing to
+        /// remove or a record is still there afterwards. Errors from the entity still surface as
+        /// exceptions.
         /// </summary>
-        public void RemoveFromAllocations(int personId)
+        public bool RemoveFromAllocations(int personId)
         {
+            bool hadAllocation = HasAllocation(personId);
             MedebegnaZewotirAllocationEntity azEntity = new MedebegnaZewotirAllocationEntity();
             azEntity.RemoveFromAllocations(personId);
+            return hadAllocation && !HasAllocation(personId);
         }
 
         public bool UpdateMedebegnaAgelgayData(Dictionary<string, string> aData, DataTable aMedib)
@@ -56,5 +70,10 @@
             MedebegnaZewotirAllocationEntity azEntity = new MedebegnaZewotirAllocationEntity();
             return azEntity.UpdateMedebegnaAgelgayData(aData,aMedib);
         }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
     }
 }
